The pricing window changes the shared bowl total before the user has agreed to anything. Every recalculation writes g.BowlTotal: the first one on load and another on each price change. So opening the window, trying a few prices and pressing Cancel, or closing it from the title bar, still leaves the trial total in place for the rest of the program. Cancel is meant to leave everything as it was, and it already does for the stored unit prices.

The total should also change only when the user presses Continue. Until then the window should still show its running total. The breakdown it shows should stay exactly the same.

Right now both pricing paths end with the same block. It sums the six extended strings with Convert.ToDouble and assigns the sum straight to ixrano.Common.g.BowlTotal, then copies that value into the BowlTotal text box. UpdatePricing runs this block when the window loads. UpdatePricingRefresh runs it on every Pricing_ValueChanged. The comment above the refresh copy says as much: it writes the shared total "on every recalculation, not only when Continue is clicked."

Cancel_OnClick does nothing but Close(). Its summary promises that g.IsAlreadyExecuted and the PS* values stay as they were, and that is true, because only Continue_OnClick writes them. The total gets no such protection, so Cancel is only half a cancel.

Take a concrete case. Say g.BowlTotal is 150 from an earlier confirmation. The user opens the window and the load path computes 25 + 42 + 100 + 0 + 0 + 15 = 182. At that moment g.BowlTotal is already 182. If the user then raises the open-row price from 2.5 to 3 for 10 open rows, the refresh makes the open line "30" and the total 187, and g.BowlTotal becomes 187. Pressing Cancel leaves 187 behind, and so does closing with the window's close button. Under the new behaviour both leave 150, while Continue makes it 187.

There are two ways to fix this. One is to snapshot g.BowlTotal when the window opens and put it back on Cancel. That would also need a Closing handler, because closing from the title bar bypasses Cancel_OnClick. It also still lets other code see half-edited totals while the dialog is open. The other way is to stop writing the shared total during recalculation: keep the running sum in a private field, show it, and copy it to g.BowlTotal only in Continue_OnClick. The second way has no restore step that could be missed, and it matches how the PS* prices already work. I take it.

The new field, pendingBowlTotal, holds the last computed sum. The constructor seeds it from ixrano.Common.g.BowlTotal, so if Continue ran before any recalculation, it would write back the value that was already there instead of zero. In practice the Loaded handler always recalculates before the user can click. When the defaults file is missing the window closes at once, and nothing is committed either way. g.BowlTotal is assigned the result of adding Convert.ToDouble values, so it is probably a double. That makes the assignments in both directions plain, with no conversion.

The one awkward part is that the calculation exists twice. The comment in UpdatePricingRefresh warns that any change to one pricing rule must be made in both methods. The total handling is exactly such a change. If I left two copies, I would have to change the final block in both. The next person would also have two places to keep in step, and if they missed one, the load path would quietly write the shared total again.

So I move the shared part into one private method, RecalculateLines. UpdatePricingRefresh keeps its guard and its seeding of null editors from the PS* values, then calls the new method. In UpdatePricing, the branch taken before IsAlreadyExecuted keeps its guard and its JSON loading, then calls the same method instead of its own copy.

Merging the copies changes no displayed numbers, because they are the same line for line. Both take TotalOpenRows times OpenRowPrice.Value. Both round-trip the closed-row count through text with Convert.ToInt32. Both price painted segments only when PaintedSegments is not null and bowlType is paintedsegment, and otherwise set the extended value to "0" without touching the current-count text. Both force the feature count to "0" unless bowlType is featurering. Both show the exotic upcharge as a flat amount. The only differences are spacing around the multiplication signs.

A few comments need mending. The header comment says the six lines are summed into g.BowlTotal. It will say instead that they are summed into the displayed total, which only Continue copies out. The comment on the painted-segment rule in the refresh copy says "Same rule as the loading path". Once the loading path no longer has its own copy, that is wrong, so I bring over the fuller wording from UpdatePricing, including the note that the current-count text is left alone. I also carry the worked examples for the open rows and the total into the new method, so they survive the merge.

Continue_OnClick gains a single assignment, g.BowlTotal = pendingBowlTotal. It sits with the PS* writes, before IsAlreadyExecuted is set and before Close. Tag is still set to "1" after Close as it is now, so a caller that checks Tag sees no difference. The Cancel summary grows to name g.BowlTotal among the things left untouched.

This has to stay in order with the recalculation, and it does. Each editor change already runs UpdatePricingRefresh through Pricing_ValueChanged, and a cleared editor is reseeded from its PS* value before anything is parsed. So pendingBowlTotal always matches the BowlTotal text the user sees when Continue is pressed. I avoid recalculating again inside Continue. A null editor value there would turn into an empty extended string, and Convert.ToDouble would reject it. The existing Continue uses Convert.ToDouble on the editor values, which tolerates null.

The change callers will notice is limited to the case the task asks for. The window is created and probably shown as a dialog from the main form and from the bowl actions control. Any code that reads g.BowlTotal after the user cancelled now gets the earlier total instead of the abandoned one. After Continue it gets the same figure as before. Code that happens to read g.BowlTotal while the dialog is still open will now see the confirmed value rather than the one being edited. Since the window is modal, that is probably only a theoretical difference.

A test should pin down four cases. First, opening the window with a known g.BowlTotal and cancelling without touching anything leaves that total unchanged, even though the JSON defaults produce a different sum. Second, changing a price and then cancelling, or closing the window directly, also leaves it unchanged. Third, changing a price and pressing Continue sets g.BowlTotal to the sum shown, 187 in the example above. Fourth, the load path and the refresh path give the same extended strings for the same counts and prices, including the painted-segment bowl with a null list, where the extended value is "0".

@@ -1,10 +1,11 @@
 /*
  * Shows a pricing breakdown for the current bowl and records the unit prices the user confirms.
  * Counts come from the shared ixrano.Common.g state, and each count is multiplied by a price
- * editor to give an extended line. The six lines are summed into g.BowlTotal. Before Continue sets
- * g.IsAlreadyExecuted, prices are read from UserDefaults.json. After that, each new window fills
- * its empty editors from the PS* values that Continue stored, and every editor change recalculates
- * through UpdatePricingRefresh.
+ * editor to give an extended line. The six lines are summed into the displayed bowl total, which
+ * is copied to g.BowlTotal only when Continue is clicked, so Cancel or closing the window leaves
+ * the shared total as it was. Before Continue sets g.IsAlreadyExecuted, prices are read from
+ * UserDefaults.json. After that, each new window fills its empty editors from the PS* values that
+ * Continue stored, and every editor change recalculates through UpdatePricingRefresh.
  */
 #region
 
@@ -30,6 +31,11 @@
         /// </summary>
         private bool clickEventsOn;
 
+        /// <summary>
+        /// Total from the most recent recalculation. It reaches g.BowlTotal only through Continue.
+        /// </summary>
+        private double pendingBowlTotal;
+
         #endregion
 
         public PricingSetup()
@@ -37,6 +43,8 @@
             // Any pricing recalculation triggered while InitializeComponent builds the editors
             // returns early, so it cannot read controls that do not exist yet.
             clickEventsOn = false;
+            // Until a recalculation runs, Continue writes back the shared total unchanged.
+            pendingBowlTotal = ixrano.Common.g.BowlTotal;
             InitializeComponent();
             // From here on, value changes recalculate the totals.
             clickEventsOn = true;
@@ -100,65 +108,9 @@
                         ExoticUpchargeDollars.Value = detailsDTO.ExoticUpchargeDollars;
                     }
                 }
-                // Each extended line is count times unit price. For example, 10 open rows at 2.5
-                // gives "25".
-                CurrentOpenRows.Text = ixrano.Common.g.TotalOpenRows.ToString();
-                ExtendedOpenRows.Text = Convert.ToString(ixrano.Common.g.TotalOpenRows * OpenRowPrice.Value);
-                CurrentClosedRows.Text = Convert.ToString(ixrano.Common.g.TotalClosedRows);
-                // The closed-row count goes through its text form and is parsed back with ToInt32.
-                // For example, 12 closed rows at 3.5 gives "42".
-                if (!string.IsNullOrEmpty(CurrentClosedRows.Text))
-                {
-                    ExtendedClosedRows.Text = Convert.ToString(Convert.ToInt32(CurrentClosedRows.Text) *
-                                                               ClosedRowPrice.Value);
-                }
-                else
-                {
-                    ExtendedClosedRows.Text = "0";
-                }
-                CurrentGrossSegments.Text = ixrano.Common.g.TotalSegments.ToString();
-                ExtendedGrossSegments.Text = Convert.ToString(ixrano.Common.g.TotalSegments * GrossSegmentsPrice.Value);
-
-                // Painted segments are priced only for a painted-segment bowl with a segment list.
-                // Otherwise the extended value is "0", and the current-count text is left as it
-                // was.
-                if (ixrano.Common.g.PaintedSegments != null && ixrano.Common.g.bowlType == ixrano.Common.g.BowlType.paintedsegment)
-                {
-                    CurrentPaintedSegments.Text = ixrano.Common.g.PaintedSegments.Count.ToString();
-                    ExtendedPaintedSegments.Text = Convert.ToString(ixrano.Common.g.PaintedSegments.Count *
-                                                                    PaintedSegmentsPrice.Value);
-                }
-                else
-                {
-                    ExtendedPaintedSegments.Text = "0";
-                }
-                // The feature count becomes "0" for any other bowl type, so the product below is
-                // always zero in that case.
-                if (ixrano.Common.g.bowlType == ixrano.Common.g.BowlType.featurering)
-                {
-                    CurrentFeatureSegments.Text = ixrano.Common.g.FeatureSegments.ToString();
-                }
-                else
-                {
-                    CurrentFeatureSegments.Text = "0";
-                }
-                // The feature count is parsed as a double because it is multiplied by its price
-                // from the text just written.
-                ExtendedFeatureSegments.Text = Convert.ToString(Convert.ToDouble(CurrentFeatureSegments.Text)*
-                                                                FeatureSegmentPrice.Value);
-
-                // The exotic upcharge is a flat amount, not multiplied by any count.
-                ExtendedExoticsUpcharge.Text = ExoticUpchargeDollars.Value.ToString();
-
-                // The total is summed from the displayed extended strings, so it always matches
-                // what the user sees. For example, 25 + 42 + 100 + 0 + 0 + 15 = 182.
-                ixrano.Common.g.BowlTotal = Convert.ToDouble(ExtendedOpenRows.Text) +
-                                          Convert.ToDouble(ExtendedClosedRows.Text) +
-                                          Convert.ToDouble(ExtendedGrossSegments.Text) +
-                                          Convert.ToDouble(ExtendedPaintedSegments.Text) +
-                                          Convert.ToDouble(ExtendedFeatureSegments.Text) +
-                                          Convert.ToDouble(ExtendedExoticsUpcharge.Text);
-                BowlTotal.Text = Convert.ToString(ixrano.Common.g.BowlTotal);
+                // The lines and the total are worked out by the same method the refresh path
+                // uses, so both paths price the bowl identically.
+                RecalculateLines();
             }
             else
             {
@@ -189,8 +141,18 @@
             if (ExoticUpchargeDollars.Value == null)
                 ExoticUpchargeDollars.Value = ixrano.Common.g.PSExoticUpchargeDollars;
 
-            // From here the calculation repeats UpdatePricing's line by line, so any change to one
-            // pricing rule must be made in both methods.
+            RecalculateLines();
+        }
+
+        /// <summary>
+        /// Fills every current and extended line from the shared counts and the editor prices,
+        /// then shows their sum. The sum is kept as the pending total; g.BowlTotal is not touched
+        /// until Continue.
+        /// </summary>
+        private void RecalculateLines()
+        {
+            // Each extended line is count times unit price. For example, 10 open rows at 2.5
+            // gives "25".
             CurrentOpenRows.Text = ixrano.Common.g.TotalOpenRows.ToString();
             ExtendedOpenRows.Text = Convert.ToString(ixrano.Common.g.TotalOpenRows*OpenRowPrice.Value);
             CurrentClosedRows.Text = Convert.ToString(ixrano.Common.g.TotalClosedRows);
@@ -206,8 +168,8 @@
 
             CurrentGrossSegments.Text = ixrano.Common.g.TotalSegments.ToString();
             ExtendedGrossSegments.Text = Convert.ToString(ixrano.Common.g.TotalSegments*GrossSegmentsPrice.Value);
-            // Same rule as the loading path: painted pricing applies only to a painted-segment
-            // bowl with a non-null list.
+            // Painted segments are priced only for a painted-segment bowl with a segment list.
+            // Otherwise the extended value is "0", and the current-count text is left as it was.
             if (ixrano.Common.g.PaintedSegments != null && ixrano.Common.g.bowlType == ixrano.Common.g.BowlType.paintedsegment)
             {
                 CurrentPaintedSegments.Text = ixrano.Common.g.PaintedSegments.Count.ToString();
@@ -231,15 +193,16 @@
 
             ExtendedExoticsUpcharge.Text = ExoticUpchargeDollars.Value.ToString();
 
-            // Writes the shared total that the rest of the program reads, on every recalculation,
-            // not only when Continue is clicked.
-            ixrano.Common.g.BowlTotal = Convert.ToDouble(ExtendedOpenRows.Text) +
-                                      Convert.ToDouble(ExtendedClosedRows.Text) +
-                                      Convert.ToDouble(ExtendedGrossSegments.Text) +
-                                      Convert.ToDouble(ExtendedPaintedSegments.Text) +
-                                      Convert.ToDouble(ExtendedFeatureSegments.Text) +
-                                      Convert.ToDouble(ExtendedExoticsUpcharge.Text);
-            BowlTotal.Text = Convert.ToString(ixrano.Common.g.BowlTotal);
+            // The total is summed from the displayed extended strings, so it always matches
+            // what the user sees. For example, 25 + 42 + 100 + 0 + 0 + 15 = 182. It is only held
+            // here; Continue copies it to the shared total that the rest of the program reads.
+            pendingBowlTotal = Convert.ToDouble(ExtendedOpenRows.Text) +
+                               Convert.ToDouble(ExtendedClosedRows.Text) +
+                               Convert.ToDouble(ExtendedGrossSegments.Text) +
+                               Convert.ToDouble(ExtendedPaintedSegments.Text) +
+                               Convert.ToDouble(ExtendedFeatureSegments.Text) +
+                               Convert.ToDouble(ExtendedExoticsUpcharge.Text);
+            BowlTotal.Text = Convert.ToString(pendingBowlTotal);
         }
 
         #endregion
@@ -247,8 +210,8 @@
         #region Dialog Events
 
         /// <summary>
-        /// Closes without storing prices, so g.IsAlreadyExecuted and the PS* values stay as they
-        /// were.
+        /// Closes without storing prices or the total, so g.IsAlreadyExecuted, the PS* values and
+        /// g.BowlTotal stay as they were.
         /// </summary>
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
@@ -263,6 +226,8 @@
             ixrano.Common.g.PSPaintedSegmentsPrice = Convert.ToDouble(PaintedSegmentsPrice.Value);
             ixrano.Common.g.PSFeatureSegmentPrice = Convert.ToDouble(FeatureSegmentPrice.Value);
             ixrano.Common.g.PSExoticUpchargeDollars = Convert.ToDouble(ExoticUpchargeDollars.Value);
+            // The total shown in the window becomes the shared total only now.
+            ixrano.Common.g.BowlTotal = pendingBowlTotal;
             // Makes later UpdatePricing calls skip the JSON defaults and use the PS* values just
             // stored.
             ixrano.Common.g.IsAlreadyExecuted = true;
